The touch listener that turns presses into coordinate taps is hard to follow. Its `OnTouch` method handles the whole press life cycle inline: recording where and when a press starts, cancelling it once it drifts too far, and deciding on release whether it counts as a click. The tick-to-millisecond time conversion is also written out twice. I want the press handling split into readable steps and the time conversion kept in one place. Behaviour must stay exactly the same: the same events consumed, the same click decisions, and the same coordinates delivered to the target.

Today `OnTouch` reads the coordinates and then does everything inside one switch on `e.Action`. On `Down` it stores `_pressStartTime`, `_pressedX`, `_pressedY` and sets `_stayedWithinClickDistance` to true, then breaks to the shared `return true`. On `Move` it clears the flag when `Distance` from the press point is greater than `MaxClickDistance`, and it returns false itself. On `Up` it checks the elapsed time against `MaxClickDuration` and the flag, calls `OnClick` if both pass, and breaks to `return true`. Any other action returns false.

Two things make this awkward. First, the return value is split: `Down` and `Up` get their result from the `return true` after the switch, while `Move` and the default case return early. So you have to read past the switch to know what a `Down` returns. Second, the expression `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond` appears twice, once to record the start and once to measure on release. Its explanatory comment sits only at the first use. If someone later changes the clock source in one spot, the two sides of the subtraction can quietly stop agreeing.

I plan to give each phase of a press its own small private method: starting, moving and releasing. Each takes the x and y that `OnTouch` has already read. The switch then becomes a dispatcher where every case returns its own result on the spot. `Down` calls the start handler and returns true, `Move` calls the move handler and returns false, `Up` calls the release handler and returns true, and the default still returns false. The trailing `return true` after the switch goes away because every path returns inside it.

The time conversion moves into one static helper. The ticks comment moves with it, reworded so it no longer points at `Up` but says the value is compared against `MaxClickDuration`. Both the start handler and the release handler call this helper, so the subtraction compares values from one source. I keep the exact expression, integer ticks divided by `TimeSpan.TicksPerMillisecond`, rather than switching to `DateTime` arithmetic or a `Stopwatch`. Either of those would change the rounding or the clock, and this is meant to be a pure restructuring.

The code hints at alternatives I am not taking. `Distance` could be replaced by a squared-distance comparison to skip `Math.Sqrt`. However, that compares floats differently right at the boundary and is outside the aim here. The release check also looks only at the flag and not at the `Up` position itself. A press that jumps far without any `Move` event therefore still clicks. That may be questionable, but changing it would alter which taps reach the target, so it stays as it is. The `clickable != null` check in `OnClick` is left alone too.

Edge cases stay the same because each handler holds the original statements unchanged. Once the flag is false, the move handler's first condition short-circuits, so a press that drifted away stays cancelled until the next `Down` resets it. This matches the doc comment on `OnTouch`, which therefore stays accurate. A `Move` or `Up` that arrives without a preceding `Down` sees the same leftover field values as before. Cancel and other actions still return false without touching state.

To check with values, take a `Down` at (0,0) followed by an `Up` at (3,4) 400 ms later, with no moves in between. Before and after the change, 400 is below 1000 and the flag is still true, so `OnClick(3, 4)` reaches the target and both events return true. Now add a `Move` to (9,12) between them. The distance is 15, so the flag clears only if 15 is greater than `MaxClickDistance`, which depends on what `DpToPixel(15)` yields on the device. In both versions the outcome of that comparison decides whether the `Up` clicks, and the `Move` still returns false.

Callers are unaffected. `RoundProgressView` passes itself to the constructor and installs the listener. The constructor, the `IClickable` weak reference and the public `OnTouch` signature do not change. A test should pin down, through fed `MotionEvent`s, four things. `Down` and `Up` return true while `Move` and other actions return false. A release after `MaxClickDuration` ms does not click. A move beyond the distance limit cancels the click even if the pointer comes back. A quick, still press delivers its `Up` coordinates to the target.

@@ -48,32 +48,41 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    // Converts DateTime ticks to milliseconds, at 10,000 ticks per millisecond, so
-                    // that Up can compare the press time with the 1000 ms limit.
-                    _pressStartTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                    _pressedX = x;
-                    _pressedY = y;
-                    _stayedWithinClickDistance = true;
-                    break;
+                    OnPressStarted(x, y);
+                    return true;
                 case MotionEventActions.Move:
-                    if (_stayedWithinClickDistance && Distance(_pressedX, _pressedY, x, y) > MaxClickDistance)
-                    {
-                        _stayedWithinClickDistance = false;
-                    }
-
+                    OnPressMoved(x, y);
                     return false;
                 case MotionEventActions.Up:
-                    if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - _pressStartTime < MaxClickDuration && _stayedWithinClickDistance)
-                    {
-                        OnClick(x, y);
-                    }
-
-                    break;
+                    OnPressReleased(x, y);
+                    return true;
                 default:
                     return false;
             }
+        }
 
-            return true;
+        private void OnPressStarted(float x, float y)
+        {
+            _pressStartTime = CurrentTimeMillis();
+            _pressedX = x;
+            _pressedY = y;
+            _stayedWithinClickDistance = true;
+        }
+
+        private void OnPressMoved(float x, float y)
+        {
+            if (_stayedWithinClickDistance && Distance(_pressedX, _pressedY, x, y) > MaxClickDistance)
+            {
+                _stayedWithinClickDistance = false;
+            }
+        }
+
+        private void OnPressReleased(float x, float y)
+        {
+            if (CurrentTimeMillis() - _pressStartTime < MaxClickDuration && _stayedWithinClickDistance)
+            {
+                OnClick(x, y);
+            }
         }
 
         private void OnClick(float x, float y)
@@ -92,5 +101,14 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Converts DateTime ticks to milliseconds, at 10,000 ticks per millisecond, so that the
+        /// press time can be compared with the MaxClickDuration limit.
+        /// </summary>
+        private static long CurrentTimeMillis()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
     }
 }
